The steps that turn a Base64 binary reply into a DataTable or DataSet are written out twice in BaseService, so a change to one copy can miss the other. Keep them in one place, with results and error behaviour unchanged for callers of either method.

Deserialize, once it has a non-empty rstIn64, decodes the Base64, builds a BinaryFormatter, attaches a DataTypeBinder, reads from a MemoryStream and casts to T. DeserializeUsingBinary performs the same steps on its own argument. The only differences are the variable name and the remark explaining the binder, which sits beside one copy and not the other. If someone adjusts the formatter setup in one place, the two entry points start to treat the same payload differently.

I let Deserialize hand rstIn64 to DeserializeUsingBinary instead of adding a third helper, because that method already takes plain Base64 text, which is exactly what rstIn64 holds at that point. Its exit with default(T) for other types is not a concern, since this branch only runs for DataTable or DataSet. The binder remark moves to the surviving copy, and there I also fold the obj and t locals into a single cast, as neither is used for anything else.

The error path is what needs care. The call stays inside the try, so whatever the decoding throws still arrives at the same catch (Exception). With rstIn64 equal to "not base64!", Convert.FromBase64String throws a FormatException today inside Deserialize; afterwards it throws one level deeper and is caught in the same spot. An empty rstIn64 still returns default(T) before any decoding. A payload holding a DataSet while T is DataTable fails on the cast with an InvalidCastException both ways, and a valid DataTable payload gives a table with the same rows.

A test should pin a round trip of a small DataTable and a DataSet through both methods, and check that malformed Base64 raises FormatException from DeserializeUsingBinary while Deserialize still swallows it at its catch. ApiService derives from this class and relies on WSGet and MakeParameters, neither of which is involved.

@@ -333,18 +333,9 @@
                     if (string.IsNullOrEmpty(rstIn64))
                         return default(T);
 
-                    var bytes = Convert.FromBase64String(rstIn64);
-
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter b = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();//序列化 
-                    // The binder restricts which types the payload may name, and any type it
-                    // rejects throws, aborting this branch.
-                    b.Binder = new DataTypeBinder();
-                    using (var stream = new System.IO.MemoryStream(bytes))
-                    {
-                        var obj = b.Deserialize(stream);
-                        var t = (T)obj;
-                        return t;
-                    }
+                    // T is DataTable or DataSet here, so the default(T) exit of
+                    // DeserializeUsingBinary is never taken; what it throws lands in the catch below.
+                    return DeserializeUsingBinary<T>(rstIn64);
                 }
             }
             catch (Exception)
@@ -403,12 +394,12 @@
                 var bytes = Convert.FromBase64String(rst);
 
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter b = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();//序列化 
+                // The binder restricts which types the payload may name, and any type it
+                // rejects throws, aborting the whole read.
                 b.Binder = new DataTypeBinder();
                 using (var stream = new System.IO.MemoryStream(bytes))
                 {
-                    var obj = b.Deserialize(stream);
-                    var t = (T)obj;
-                    return t;
+                    return (T)b.Deserialize(stream);
                 }
             }
             return default(T);
